The definition of the operator and task type link table spells the same names out by hand again and again. The table name is buried in the primary key name and both foreign key names, and the column names are retyped in the indexes and foreign keys. A slip in one copy still compiles and yields a table whose parts disagree. Rework the definition so that the table name and each key column name are stated once and everything depending on them follows. The table that callers get must stay exactly the same, including every name and the order of its parts.

CreateTable assembles the table from loose string literals. The table name OXT_OprXOpt is written four times: on the table itself, inside PK_OXT_OprXOpt, and inside the two foreign key names. OXT_OPRID is also written four times: as the column name, inside IX_OXT_OPRID, as the index field and as the parent column of a foreign key. OXT_ID and OXT_OPTID each appear in two strings. Nothing in the language ties these copies together, so they agree only because someone typed them carefully.

The cause is that a column is known to the rest of the method only by its text. The local variable column is reused for each column in turn, so by the time the indexes and foreign keys are built there is no handle left on the earlier ones. Take the field call with "OXT_OPRID": if a letter were dropped there, the compiler would accept it, and the index would point at a column the table does not have. Whether AddField or AddIndex would notice is something I would have to check, but it is probably only the database that complains, much later.

I want one declaration per name. Four private string constants at the top of the class do this: one for the table and one for each of the three columns that an index or a foreign key refers to. The timestamp column takes part in no index and no foreign key, so a constant for it would save nothing, and I leave it alone. With constants, a misspelt reference is an unknown identifier and fails at build time instead of travelling on as a wrong string.

The alternative the code itself suggests is to keep a separate variable for each DBColumn and read its _name when building the indexes and keys. That would work too, but it makes the later sections depend on mutable objects that have already been handed to the table, and it does nothing for the table name inside the constraint names. Constants are simpler, and they let the derived names be put together from the same source. I keep them private because they exist for this definition only, and callers have no need of them.

The two foreign key blocks are the other half of the repetition. Each creates an object, sets the same four members and adds it to the table, and each writes the referenced table twice, once in the key name and once in _referenced_object. Both names follow one pattern: FK_, this table, an underscore, the referenced table. A small private helper can therefore take the parent column, the referenced table and the referenced column, and work out the name itself. CreateTable then says only which column points where, which is the fact that matters for a link table.

The derived names have to come out character for character as they are, because existing databases probably carry constraints under them. For the task type column the present lines assign FK_OXT_OprXOpt_OPT_OperatorzyTypy directly. In the new form the helper receives OPT_OperatorzyTypy and joins FK_, OXT_OprXOpt, an underscore and that argument, which gives the same text. Likewise IX_ joined to the operator column constant gives IX_OXT_OPRID, and PK_ joined to the table constant gives PK_OXT_OprXOpt.

Order matters as well, since a script generated from the table probably follows it. The columns keep their sequence, the operator index is still added before the primary key, and the operator foreign key still comes before the task type one. The foreign keys are also still added after both indexes, so the sequence of calls on the table does not move. The one difference inside the method is that the present code creates a DBForeignKey and immediately replaces it with another. The helper creates just one per key, and the discarded object never reached the table anyway.

I considered folding the columns and indexes into helpers too, and decided against it. The columns differ in type, prefix, friendly name and description, so a helper for them would need a long parameter list or several optional values, and it would read worse than the assignments do. The two indexes share little beyond a single field, because the primary key sets four flags that the other does not. For both groups, using the shared names is enough to remove the risk.

A test should pin the result rather than the structure. It would call CreateTable and compare the table name, the column names in order, the two index names with their fields, and for each foreign key its name, parent column, referenced object and referenced column, all against literal strings. The literals are important there: a test that rebuilt the expected names by the same concatenation would accept a changed prefix or separator, whereas fixed text would catch it. How the index fields can be read back from DBIndex still has to be checked.

@@ -8,14 +8,21 @@
 {
   public class T_OXT
   {
+    // The table and the columns used by its indexes and foreign keys are named only here, so that
+    // a column and everything that refers to it always agree.
+    private const string TableName = "OXT_OprXOpt";
+    private const string IdColumn = "OXT_ID";
+    private const string OperatorColumn = "OXT_OPRID";
+    private const string TaskTypeColumn = "OXT_OPTID";
+
     public static DBTable CreateTable()
     {
       var table = new DBTable();
-      table._Name = "OXT_OprXOpt";
+      table._Name = TableName;
 
       var column = new DBColumn();
       column = new DBColumn();
-      column._name = "OXT_ID";
+      column._name = IdColumn;
       column._type = DBTypes.INT;
       column._is_nullable = false;
       // OXT_ID is the one column given the HIDE prefix; the remaining columns get readable
@@ -25,7 +32,7 @@
       table.AddColumn(column);
 
       column = new DBColumn();
-      column._name = "OXT_OPRID";
+      column._name = OperatorColumn;
       column._type = DBTypes.INT;
       column._is_nullable = false;
       column._friendly_name = "Operator";
@@ -35,7 +42,7 @@
       column = new DBColumn();
       // OXT_OPTID is TINYINT, so OPT_ID must also be TINYINT for the foreign key to be valid, and
       // at most 256 distinct type values can be referenced.
-      column._name = "OXT_OPTID";
+      column._name = TaskTypeColumn;
       column._type = DBTypes.TINYINT;
       column._is_nullable = false;
       column._friendly_name = "Typ zadania";
@@ -51,37 +58,38 @@
 
       var index = new DBIndex();
       index = new DBIndex();
-      index._name = "IX_OXT_OPRID";
-      index.AddField(1, "OXT_OPRID", false);
+      index._name = "IX_" + OperatorColumn;
+      index.AddField(1, OperatorColumn, false);
       table.AddIndex(index);
 
       index = new DBIndex();
-      index._name = "PK_OXT_OprXOpt";
+      index._name = "PK_" + TableName;
       index._is_unique = true;
       index._is_primary_key = true;
       index._is_clustered = true;
       index._is_constraint = true;
-      index.AddField(1, "OXT_ID", false);
+      index.AddField(1, IdColumn, false);
       table.AddIndex(index);
 
       var check = new DBCheckConstraint();
 
-      var foreignKey = new DBForeignKey();
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_OXT_OprXOpt_OPR_Operatorzy";
-      foreignKey._parent_column = "OXT_OPRID";
-      foreignKey._referenced_object = "OPR_Operatorzy";
-      foreignKey._referenced_column = "OPR_ID";
-      table.AddForeignKey(foreignKey);
-
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_OXT_OprXOpt_OPT_OperatorzyTypy";
-      foreignKey._parent_column = "OXT_OPTID";
-      foreignKey._referenced_object = "OPT_OperatorzyTypy";
-      foreignKey._referenced_column = "OPT_ID";
-      table.AddForeignKey(foreignKey);
+      AddForeignKey(table, OperatorColumn, "OPR_Operatorzy", "OPR_ID");
+      AddForeignKey(table, TaskTypeColumn, "OPT_OperatorzyTypy", "OPT_ID");
 
       return table;
     }
+
+    // Links one column of this table to a column of another table. The key is named after both
+    // tables: FK_, this table, an underscore and the referenced table.
+    private static void AddForeignKey(
+      DBTable table, string parentColumn, string referencedObject, string referencedColumn)
+    {
+      var foreignKey = new DBForeignKey();
+      foreignKey._name = "FK_" + TableName + "_" + referencedObject;
+      foreignKey._parent_column = parentColumn;
+      foreignKey._referenced_object = referencedObject;
+      foreignKey._referenced_column = referencedColumn;
+      table.AddForeignKey(foreignKey);
+    }
   }
 }
